Nothing stops the end-of-run screen's "sure" button from being handled more than once. A quick double click, or a click that lands before the scene switch takes effect, clears the player data again. It also starts a second switch to the main scene or opens the unlock panel a second time. That can stack panels or restart a transition that is already running.

Each result shown on this screen should be confirmed only once, and extra clicks should do nothing. When the screen is shown again with a new result, confirming must work again.

Today every "sure" click runs the whole leave sequence from the top. The case in OnButtonClick first calls Game.CleanPlayer(). After that it either opens LockUpLayer, when the result is a win and Game.upLevel is 0, or it calls Game.sceneMgr.runningScene.ChangeScene(eSceneTag.main). Nothing records that this has already happened for the result on screen. The layer stays up and clickable until the scene actually changes or another layer covers it, so a second click goes down the same path again.

Take a loss where the player taps "sure" twice before the main scene loads. Under the present lines, CleanPlayer runs twice and ChangeScene(eSceneTag.main) is requested twice. Now take a win with Game.upLevel at 0 and a double tap. OpenLayer(eLayerTag.LockUpLayer) is called twice, so the unlock panel may open twice. The second click also reads Game.upLevel after CleanPlayer has already run once. So the second pass depends on whatever state the first clean left behind, not on the result this screen was shown for. None of this is intended. The screen represents one finished run and should leave it exactly once.

I want a per-result flag on the layer that says "sure" has already been handled. The first click sets it and does the work; any later click returns immediately. I set the flag before calling CleanPlayer. That way, if something in the leave sequence triggers another click event, the re-entry is ignored too.

The flag has to be cleared when a new result is shown. LayerRoot has a case for eLayerTag.EndLayer, which is probably where this layer is opened. It may well hand back a cached instance rather than a fresh one. If the flag were only ever set, a reused instance would ignore every "sure" on the next run and strand the player on the end screen. UpdateData is where the layer receives the result it is about to show, so I reset the flag there, right after the type is taken from the model. A fresh instance starts with the flag false anyway, so the reset is harmless in that case.

I also looked at just inserting a guard at the top of the "sure" case. In C#, that means a `break` inside an `if` inside a switch case, which reads as if it only leaves the `if`. That is easy to misread next to the case's own `break`. I would rather move the leave sequence into its own private method, with an early `return` for the already-confirmed case. The "sure" case then becomes a single call followed by its `break`. The method body keeps the existing order: clear the player, then choose between LockUpLayer and the main scene on type and Game.upLevel, exactly as today. The original comment about clearing data and the LockUpLayer branch moves with it, and gains a sentence saying only the first call per shown result does anything. The Chinese comment above the unlock check stays where it was.

Disabling the button itself is another option, but the layer holds no reference to it. Adding a serialized field would need the prefab to be rewired, so that is out of proportion for this. A time-based debounce is also out. It would still allow a second confirm after the window, and the problem is not about timing.

Other behaviour stays put. base.OnButtonClick(tag) is still called on every click, whatever it does in BaseLayer, so any shared click handling is unaffected. Tags other than "sure" are untouched. The values UpdateData writes, the analytics events and the hidden word_text are unchanged. The first confirmation for a given result goes to the same destination as it does now.

One edge case is a "sure" click before UpdateData has ever run. The flag is false by default, so that click still behaves as it does today, acting on the default type. I deliberately keep that rather than blocking it, because blocking could leave a player with no way out. If UpdateData is called twice for the same run, the flag is simply reset again before any click. That is fine, because nothing has been confirmed yet.

A test should open the layer through UpdateData with a lose TypeModel and call OnButtonClick("sure") twice. It should check that CleanPlayer and ChangeScene(eSceneTag.main) each run once. A second test does the same with a win and Game.upLevel 0, expecting exactly one OpenLayer(eLayerTag.LockUpLayer). A third test calls UpdateData again on the same instance after confirming, then clicks "sure" once, and expects the leave sequence to run again.

@@ -15,32 +15,46 @@
     public Text word_text;
 
     eEndLayerType type;
+    // Set once "sure" has been handled for the result currently shown, so a repeated click
+    // neither clears the player again nor starts a second scene change or LockUpLayer.
+    bool confirmed;
 
     public override void OnButtonClick(string tag) {
         base.OnButtonClick(tag);
         switch (tag)
         {
             case "sure":
-                // Player data is cleared before leaving, whatever the outcome. A win with
-                // Game.upLevel 0 opens LockUpLayer instead of going to the main scene.
-                Game.CleanPlayer();
-                if (type == eEndLayerType.win)
-                {
-                    //判断显示解锁面板
-                    if (Game.upLevel == 0)
-                    {
-                        Game.layerRoot.OpenLayer(eLayerTag.LockUpLayer);
-                    }
-                    else
-                    {
-                        Game.sceneMgr.runningScene.ChangeScene(eSceneTag.main);
-                    }
-                }
-                else
-                {
-                    Game.sceneMgr.runningScene.ChangeScene(eSceneTag.main);
-                }
+                Confirm();
                 break;
+        }
+    }
+
+    // Leaves the end screen for the result shown. Player data is cleared before leaving,
+    // whatever the outcome. A win with Game.upLevel 0 opens LockUpLayer instead of going to
+    // the main scene. Only the first call per shown result does anything; UpdateData allows
+    // the next one.
+    void Confirm() {
+        if (confirmed)
+        {
+            return;
+        }
+        confirmed = true;
+        Game.CleanPlayer();
+        if (type == eEndLayerType.win)
+        {
+            //判断显示解锁面板
+            if (Game.upLevel == 0)
+            {
+                Game.layerRoot.OpenLayer(eLayerTag.LockUpLayer);
+            }
+            else
+            {
+                Game.sceneMgr.runningScene.ChangeScene(eSceneTag.main);
+            }
+        }
+        else
+        {
+            Game.sceneMgr.runningScene.ChangeScene(eSceneTag.main);
         }
     }
     public override void UpdateData(BaseModel theModel = null) {
@@ -48,6 +62,8 @@
         // they were.
         TypeModel model = (TypeModel)theModel;
         this.type = (eEndLayerType)model.type;
+        // A newly shown result can be confirmed again, even when this layer instance is reused.
+        confirmed = false;
         if (type == eEndLayerType.win)
         {
             win_img.SetActive(true);
